The buff table in the fixed-point and group-list test is written as two long tab-escaped strings, one with seven column names and one with seven values. To see which value belongs to which column you have to count tabs, and a slipped cell is easy to miss. Make each value readable beside its column, with the table content and the checks unchanged.

The test feeds BuffTable a header string and a data string, each holding seven fields separated by escaped tabs. Nothing ties a value to its column except its position. To learn that 0.25 is tickElapse, I count three tabs in the second string and then three in the first. The last two cells are both -1, so even the values give no hint there. Since the assertions are about what particular columns parse to, the input should show that pairing directly.

The weakness shows most when somebody changes the row. If the groupId cell 4 is dropped from the present data string, it becomes 1, 1.5, 0.25, 2|3, -1, -1: six cells under seven names, with 1.5 now sitting under groupId and 0.25 under keepTime. The compiler accepts that, and whatever fails afterwards probably points at the parser rather than at the typing slip. When a column and its cell are written as one pair, removing the pair removes both, and a pair with only one half does not compile.

So I want a small helper, SingleRow, that takes column and cell pairs, joins the names with tabs, joins the cells with tabs, and hands the text to the existing Reader. I considered a helper that only joins a list of cells into a line, called once for the header and once for the data. That removes the escapes but still leaves two parallel lists to be matched by counting, which is the actual problem. Padding the strings with spaces to line them up is no option either, because the spaces would become part of the names and cells. Pairs suit a table with one data row, which is what this one is; I do not want to stretch the helper to several rows, where the names would have to be repeated or separated from the values again.

The bytes the table reads must not move. For the pairs id/1 and groupId/4 alone, the helper gives the id and groupId names with a tab between them, a bare newline, then 1 and 4 with a tab between them and another bare newline, just as a hand-written version would. With all seven pairs in the present order, the text equals the two current strings character for character. The line ending matters because the comment in the test says this case covers bare newlines, so the helper fixes that ending, its summary says so, and the test comment now names the helper as the source of it.

Selecting the names and the cells needs System.Linq, so that import comes along. No new test is called for: the expectations stay as they are, including keepTime being equal to an FFloat of 1.5, and they pin down that the cells still reach the right fields. The pairs are value tuples, which need C# 7 or later; the test project probably builds with that already, but it is worth checking.

@@ -3,6 +3,7 @@
 // each table's CONFIG_INDEX are static, so these tests share the "GameRoot" collection with every test
 // that starts the game, and never run beside them.
 using System.IO;
+using System.Linq;
 using System.Text;
 using Table;
 using Xunit;
@@ -19,6 +20,17 @@
         static BinaryReader Reader(string text)
         {
             return new BinaryReader(new MemoryStream(Encoding.UTF8.GetBytes(text), false), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads a table with one data row, written as (column, cell) pairs so that each value stands
+        /// beside the column it belongs to. The header and the row both end in a bare "\n".
+        /// </summary>
+        static BinaryReader SingleRow(params (string Column, string Cell)[] cells)
+        {
+            string header = string.Join("\t", cells.Select(c => c.Column));
+            string row = string.Join("\t", cells.Select(c => c.Cell));
+            return Reader(header + "\n" + row + "\n");
         }
 
         static BinaryReader Shipped(string name)
@@ -56,11 +68,16 @@
         public void FixedPointColumnsAndGroupListsAreParsed()
         {
             new GameTableManager();
-            // These rows end in a bare "\n" where the previous test used "\r\n"; both are expected
-            // to parse. "2|3" is a group list.
-            GameTableManager.instance.AddTable<BuffTable>(Reader(
-                "id\tgroupId\tkeepTime\ttickElapse\treplaceGroups\tforbidGroups\tscriptType\n" +
-                "1\t4\t1.5\t0.25\t2|3\t-1\t-1\n"));
+            // SingleRow ends its lines in a bare "\n" where the previous test used "\r\n"; both are
+            // expected to parse. "2|3" is a group list.
+            GameTableManager.instance.AddTable<BuffTable>(SingleRow(
+                ("id", "1"),
+                ("groupId", "4"),
+                ("keepTime", "1.5"),
+                ("tickElapse", "0.25"),
+                ("replaceGroups", "2|3"),
+                ("forbidGroups", "-1"),
+                ("scriptType", "-1")));
             BuffTable.Config buff = GameTableManager.instance.GetTable<BuffTable>().GetModelById(1);
             Assert.True(buff.keepTime == new Utils.FFloat(1.5f));
             // 0.25 * 4 is 1, so this checks that the cell was parsed into FFloat exactly.
